The reconnaissance map screen repeats the same logic in several places. The check for whether an area is occupied by a card still in the inventory is spelled out as nested ifs in the start-up rebuild, the click handler, the back-button unload and both halves of the visibility refresh. The code that shows an area's countdown and restarts its timer appears twice. So does the code that closes a finished run and sends the next card-option request. Each fix now has to be made in several places. Please consolidate this without changing any behaviour the player or the server sees.

This screen has one underlying question that it keeps asking: is area i occupied by a card the player still owns? Everywhere it is written as two nested ifs. The outer one tests `discoverArea[i].cardSlot > 0` and the inner one calls `CheckMyCardInvenSlot` with that slot. That pair sits in the `Start` loop that rebuilds in-progress runs, in `OnClickPage1`, in the unload loop of `OnClickBackSubMenu`, and twice inside `SetCharacActive`. Every copy adds two levels of indentation, and every copy is a place where one half of the condition could later be changed without the other.

I want a single private predicate, `IsAreaOccupied(int areaIdx)`, that returns `cardSlot > 0 && CheckMyCardInvenSlot(cardSlot)`. The `&&` short-circuits, so the inventory lookup still runs only when the slot is positive, exactly as the nested ifs do now. An area with slot 0 never reaches `CheckMyCardInvenSlot`, before or after the change.

`SetCharacActive` is the worst case. Its `if (i < 5)` branch and its `else` branch are the same code: occupancy check, null check on `reconSelecCharacObj[i]`, and then a show or hide. The only difference is which page counts as "shown". For i below 5 the character is hidden when `currMapNumber == 1` and shown otherwise. For i of 5 and above it is shown when `currMapNumber == 1` and hidden otherwise. I can reduce that to one boolean, `(i < 5) ? (currMapNumber != 1) : (currMapNumber == 1)`, and keep a single body.

I deliberately keep the `!= 1` form for the low areas rather than writing `== 0`. That way a page number other than 0 or 1 behaves exactly as it does today, because those lines only ever compare against 1.

The merged body calls `SetActive(onShownPage)` on the character first, then touches the marker. When the page is hidden it clears `completeObj[i]`. When the page is shown it sets the marker only if `endTime <= GetCurrUtcNow()`. This is the same order and the same conditions as each original branch. A visible area whose run is still going leaves its marker alone, as before.

Two examples. For area 2 on page 0, the old code takes the `i < 5` branch, sees `currMapNumber` is not 1 and activates the character. The new code computes `onShownPage = (0 != 1) = true` and does the same. For area 6 on page 0, the old code takes the else branch, sees `currMapNumber` is not 1, and deactivates both the character and the marker. The new code computes `onShownPage = (0 == 1) = false`, deactivates the character and clears the marker.

The null check and the occupancy check both become a single `continue` guard. `reconSelecCharacObj[i] == null` uses the engine's overloaded comparison, the same one `!= null` used, so characters whose bundle is still downloading are still skipped.

In `OnClickPage1` the outer condition currently mixes occupancy with the `returnReconCharac` flag: `cardSlot > 0 && !returnReconCharac`, with the inventory check nested inside. The early-end block beneath it is long. Re-indenting it would be noise, so I keep the two-level shape and change only the conditions, to `if (!returnReconCharac)` wrapping `if (IsAreaOccupied(selecArrNum))`.

Both parts of the old outer condition are plain field reads, so evaluating the flag first changes nothing. The inner block is entered under exactly the same combination as before. Every other path still falls through to the level check and the start flow, so the comment above it stays accurate.

The second duplication is the countdown restart. `StartReconCharacter`, on the no-delay path with time remaining, and `StartSetPositonReconCharac`, after the walk-in, both do the same four steps. They activate `remainTimeArea[idx]`, stop `remainTimerCoroutines[idx]` if it is non-null, start `updateDiscoverTimer` with `discoverArea[idx].endTime`, and store the handle. I fold that into `RestartAreaTimer(int areaIdx)`. The comment about never letting two countdowns write the same label moves onto the helper, where it now applies to both callers.

In both callers the animation calls stay exactly where they are. `StartReconCharacter` still sets "run" before the timer. `StartSetPositonReconCharac` still sets the time scale and "run" before the timer and re-enables drag and clears `setReconCharac` after it. The comment there about the timer starting only after arrival remains true.

The third duplication is the reward tail. `StartReconVisibleCharac`, when there are no card rewards, and the `C_CARD_OPT` branch of `LateUpdate`, when the queue is exhausted, both run the same five steps. They play `successClip`, open `DISCOVER_END_REWARD` with the same arguments, clear `returnReconCharac`, clear `uiAllButtonLock` and set `resetCardMgr`. I move these into `FinishDiscoverReward()`.

Both places also send `SendCardOpt(discoverEndRw[mRwCardMakeIdx[sendTotalCount]].slot, 4, 0)`, which becomes `SendNextRewardCardOpt()`. The helper reads `sendTotalCount` at call time. That matters: in `StartReconVisibleCharac` the counter has just been reset to 0, and in `LateUpdate` it has just been incremented, so each call site still sends the same reward as today.

Inside the `LateUpdate` branch, the expression `discoverEndRw[mRwCardMakeIdx[sendTotalCount]]` appears five times before the increment. I compute `mRwIdx = mRwCardMakeIdx[sendTotalCount]` once at the top of the branch and index `discoverEndRw[mRwIdx]` directly. I do not copy the element into a local, because I cannot be sure the element type is a reference type. If it were a struct, writing `cnt = 1` to a copy would silently lose the correction. Indexing the array keeps that write landing on the real element.

Here is the example from the existing comment, with card rewards at indices 1 and 3. `mRwCardMakeIdx` starts as {1, 3} with a count of 2. On the first response `mRwIdx` is 1, reward 1 is pushed, the counter becomes 1, and `SendNextRewardCardOpt` sends reward 3's slot. On the second response `mRwIdx` is 3, the counter becomes 2, and `FinishDiscoverReward` runs. That is the same sequence as now.

Nothing public changes. `SetRewardItem` and `OnClickBackSubMenu` keep their signatures, and other screens probably still reach them through `GameObject.Find("UI_Sub1_3")`. The protocol strings, the `showPopupNum` values and the popup arguments are untouched.

A regression test for this should check a few things. `SetCharacActive` must still leave areas 0 to 4 visible and 5 and up hidden on page 0, and the reverse on page 1, with markers only for runs that have ended. Ending a run with zero, one and two card rewards must still produce exactly one reward popup and release the button lock. Restoring an in-progress run must still start exactly one timer per area.

@@ -164,6 +164,30 @@
         }
     }
 
+    /// <summary>
+    /// True when the area at areaIdx holds a card slot and that card is still in the inventory.
+    /// The inventory is checked only for a slot above zero.
+    /// </summary>
+    private bool IsAreaOccupied(int areaIdx)
+    {
+        return NetServiceMgr.Instance.discoverArea[areaIdx].cardSlot > 0
+            && NetServiceMgr.Instance.CheckMyCardInvenSlot(NetServiceMgr.Instance.discoverArea[areaIdx].cardSlot);
+    }
+
+    /// <summary>
+    /// Shows the area's countdown label and starts its timer from the area's end time. Any earlier
+    /// timer for the area is stopped first so two countdowns never write the same label.
+    /// </summary>
+    private void RestartAreaTimer(int areaIdx)
+    {
+        remainTimeArea[areaIdx].gameObject.SetActive(true);
+        if (remainTimerCoroutines[areaIdx] != null)
+        {
+            StopCoroutine(remainTimerCoroutines[areaIdx]);
+        }
+        remainTimerCoroutines[areaIdx] = StartCoroutine(updateDiscoverTimer(NetServiceMgr.Instance.discoverArea[areaIdx].endTime, areaIdx));
+    }
+
     private void Awake()
     {
         CameraMgr.UpdateResolution(thisCam);
@@ -189,12 +213,9 @@
         // setReconCharac is never set and every occupied area proceeds.
         for (int i = 0; i < NetServiceMgr.Instance.discoverArea.Length; i++)
         {
-            if (NetServiceMgr.Instance.discoverArea[i].cardSlot > 0)
-            {
-                if (NetServiceMgr.Instance.CheckMyCardInvenSlot(NetServiceMgr.Instance.discoverArea[i].cardSlot))
-                {
-                    StartCoroutine(StartReconCharacter(NetServiceMgr.Instance.discoverArea[i].cardSlot, 1, i));
-                }
+            if (IsAreaOccupied(i))
+            {
+                StartCoroutine(StartReconCharacter(NetServiceMgr.Instance.discoverArea[i].cardSlot, 1, i));
             }
         }
         // Runs right after the coroutines start. Character objects not created yet, because their
@@ -278,9 +299,9 @@
         // An occupied area whose card is still in the inventory either ends its run or offers to
         // finish early. An area whose slot card is gone, or any area while returnReconCharac is
         // set, falls through to the start flow below.
-        if (NetServiceMgr.Instance.discoverArea[selecArrNum].cardSlot > 0 && !returnReconCharac)
-        {
-            if (NetServiceMgr.Instance.CheckMyCardInvenSlot(NetServiceMgr.Instance.discoverArea[selecArrNum].cardSlot))
+        if (!returnReconCharac)
+        {
+            if (IsAreaOccupied(selecArrNum))
             {
                 // The run has finished. End type 0 asks the server to end it normally, and the UI
                 // stays locked until a result flag arrives.
@@ -424,12 +445,9 @@
         // StartReconCharacter loads them.
         for (int iIdx = 0; iIdx < NetServiceMgr.Instance.discoverArea.Length; iIdx++)
         {
-            if (NetServiceMgr.Instance.discoverArea[iIdx].cardSlot > 0)
-            {
-                if (NetServiceMgr.Instance.CheckMyCardInvenSlot(NetServiceMgr.Instance.discoverArea[iIdx].cardSlot))
-                {
-                    ResourceManager.Get.UnloadAssetBundle("Z" + NetServiceMgr.Instance.GetCardSlotCovertID(NetServiceMgr.Instance.discoverArea[iIdx].cardSlot) + ".assetBundle", true);
-                }
+            if (IsAreaOccupied(iIdx))
+            {
+                ResourceManager.Get.UnloadAssetBundle("Z" + NetServiceMgr.Instance.GetCardSlotCovertID(NetServiceMgr.Instance.discoverArea[iIdx].cardSlot) + ".assetBundle", true);
             }
         }
 
@@ -512,15 +530,7 @@
             if (NetServiceMgr.Instance.discoverArea[mArrNum].endTime > NetServiceMgr.Instance.GetCurrUtcNow())
             {
                 mSkelAnim.state.SetAnimation(0, "run", true);
-                remainTimeArea[mArrNum].gameObject.SetActive(true);
-
-                // Stops any earlier timer for this area so two countdowns never write the same
-                // label.
-                if (remainTimerCoroutines[mArrNum] != null)
-                {
-                    StopCoroutine(remainTimerCoroutines[mArrNum]);
-                }
-                remainTimerCoroutines[mArrNum] = StartCoroutine(updateDiscoverTimer(NetServiceMgr.Instance.discoverArea[mArrNum].endTime, mArrNum));
+                RestartAreaTimer(mArrNum);
             }
             else
             {
@@ -559,51 +569,21 @@
     {
         for (int i = 0; i < NetServiceMgr.Instance.discoverArea.Length; i++)
         {
-            if (i < 5)
-            {
-                if (NetServiceMgr.Instance.discoverArea[i].cardSlot > 0)
-                {
-                    if (NetServiceMgr.Instance.CheckMyCardInvenSlot(NetServiceMgr.Instance.discoverArea[i].cardSlot))
-                    {
-                        if (MainMenuManager.Instance.reconSelecCharacObj[i] != null)
-                        {
-                            if (currMapNumber == 1)
-                            {
-                                MainMenuManager.Instance.reconSelecCharacObj[i].SetActive(false);
-                                completeObj[i].SetActive(false);
-                            }
-                            else
-                            {
-                                MainMenuManager.Instance.reconSelecCharacObj[i].SetActive(true);
-                                if (NetServiceMgr.Instance.discoverArea[i].endTime <= NetServiceMgr.Instance.GetCurrUtcNow())
-                                    completeObj[i].SetActive(true);
-                            }
-                        }
-                    }
-                }
-            }
-            else
-            { 
-                if (NetServiceMgr.Instance.discoverArea[i].cardSlot > 0)
-                {
-                    if (NetServiceMgr.Instance.CheckMyCardInvenSlot(NetServiceMgr.Instance.discoverArea[i].cardSlot))
-                    {
-                        if (MainMenuManager.Instance.reconSelecCharacObj[i] != null)
-                        {
-                            if (currMapNumber == 1)
-                            {
-                                MainMenuManager.Instance.reconSelecCharacObj[i].SetActive(true);
-                                if (NetServiceMgr.Instance.discoverArea[i].endTime <= NetServiceMgr.Instance.GetCurrUtcNow())
-                                    completeObj[i].SetActive(true);
-                            }
-                            else
-                            {
-                                MainMenuManager.Instance.reconSelecCharacObj[i].SetActive(false);
-                                completeObj[i].SetActive(false);
-                            }
-                        }
-                    }
-                }
+            if (!IsAreaOccupied(i) || MainMenuManager.Instance.reconSelecCharacObj[i] == null)
+            {
+                continue;
+            }
+
+            // Areas 0 to 4 belong to page 0 and the rest to page 1.
+            bool onShownPage = (i < 5) ? (currMapNumber != 1) : (currMapNumber == 1);
+            MainMenuManager.Instance.reconSelecCharacObj[i].SetActive(onShownPage);
+            if (!onShownPage)
+            {
+                completeObj[i].SetActive(false);
+            }
+            else if (NetServiceMgr.Instance.discoverArea[i].endTime <= NetServiceMgr.Instance.GetCurrUtcNow())
+            {
+                completeObj[i].SetActive(true);
             }
         }
     }
@@ -624,13 +604,8 @@
 
         mAnim.state.TimeScale = 1.5f;
         mAnim.state.SetAnimation(0, "run", true);
-        remainTimeArea[mPosNum].gameObject.SetActive(true);
-        if (remainTimerCoroutines[mPosNum] != null)
-        {
-            StopCoroutine(remainTimerCoroutines[mPosNum]);
-        }
         // The timer starts only after arrival, so the label stays still during the walk.
-        remainTimerCoroutines[mPosNum] = StartCoroutine(updateDiscoverTimer(NetServiceMgr.Instance.discoverArea[mPosNum].endTime, mPosNum));
+        RestartAreaTimer(mPosNum);
 
         EnableMapTextureDrag(true);
         setReconCharac = false;
@@ -705,29 +680,46 @@
         // sent, and LateUpdate handles the rest of the queue one response at a time.
         if (mGetCard == false)
         {
-            NGUITools.PlaySound(successClip);
-            PopupWinManager.Instance.SetPopupMenu(POPUP_NUMBER.DISCOVER_END_REWARD
-                                                , POPUP_TYPE.CLR
-                                                , 0
-                                                , 0
-                                                , POPUP_REQ_LOCALE.MAIN_MENU
-                                                , string.Empty
-                                                , "DISCOVER_END_REWARD"
-                                                , true);
-            returnReconCharac = false;
-
-            MonoSingleton<SysDataMgr>.instance.uiAllButtonLock = false;
-            NetServiceMgr.Instance.resetCardMgr = true;
+            FinishDiscoverReward();
         }
         else
         {
-            NetServiceMgr.Instance.SendCardOpt(NetServiceMgr.Instance.discoverEndRw[mRwCardMakeIdx[NetServiceMgr.Instance.sendTotalCount]].slot, 4, 0);
+            SendNextRewardCardOpt();
         }
 
         remainTimeArea[mPosNum].gameObject.SetActive(false);
     }
 
     #endregion
+
+    /// <summary>
+    /// Closes a finished run once every reward is granted: plays the success sound, shows the
+    /// reward popup and releases the run and button locks.
+    /// </summary>
+    private void FinishDiscoverReward()
+    {
+        NGUITools.PlaySound(successClip);
+        PopupWinManager.Instance.SetPopupMenu(POPUP_NUMBER.DISCOVER_END_REWARD
+                                            , POPUP_TYPE.CLR
+                                            , 0
+                                            , 0
+                                            , POPUP_REQ_LOCALE.MAIN_MENU
+                                            , string.Empty
+                                            , "DISCOVER_END_REWARD"
+                                            , true);
+        returnReconCharac = false;
+
+        MonoSingleton<SysDataMgr>.instance.uiAllButtonLock = false;
+        NetServiceMgr.Instance.resetCardMgr = true;
+    }
+
+    /// <summary>
+    /// Sends the card-option request for the queued card reward that sendTotalCount points at.
+    /// </summary>
+    private void SendNextRewardCardOpt()
+    {
+        NetServiceMgr.Instance.SendCardOpt(NetServiceMgr.Instance.discoverEndRw[mRwCardMakeIdx[NetServiceMgr.Instance.sendTotalCount]].slot, 4, 0);
+    }
 
     /// <summary>
     /// Copies the five item ids and counts of the row whose id matches into NetServiceMgr. The
@@ -790,14 +782,15 @@
             // set anew.
             NetServiceMgr.Instance.showPopupNum = 0;
 
-            if (NetServiceMgr.Instance.discoverEndRw[mRwCardMakeIdx[NetServiceMgr.Instance.sendTotalCount]].cnt <= 0)
-            {
-                NetServiceMgr.Instance.discoverEndRw[mRwCardMakeIdx[NetServiceMgr.Instance.sendTotalCount]].cnt = 1;// DB 그루핑 때문에 1로 강제 조정
-            }
-
-            NetServiceMgr.Instance.PushMyCharacInven(NetServiceMgr.Instance.discoverEndRw[mRwCardMakeIdx[NetServiceMgr.Instance.sendTotalCount]].item
-                                                    , NetServiceMgr.Instance.discoverEndRw[mRwCardMakeIdx[NetServiceMgr.Instance.sendTotalCount]].slot
-                                                    , NetServiceMgr.Instance.discoverEndRw[mRwCardMakeIdx[NetServiceMgr.Instance.sendTotalCount]].cnt
+            int mRwIdx = mRwCardMakeIdx[NetServiceMgr.Instance.sendTotalCount];
+            if (NetServiceMgr.Instance.discoverEndRw[mRwIdx].cnt <= 0)
+            {
+                NetServiceMgr.Instance.discoverEndRw[mRwIdx].cnt = 1;// DB 그루핑 때문에 1로 강제 조정
+            }
+
+            NetServiceMgr.Instance.PushMyCharacInven(NetServiceMgr.Instance.discoverEndRw[mRwIdx].item
+                                                    , NetServiceMgr.Instance.discoverEndRw[mRwIdx].slot
+                                                    , NetServiceMgr.Instance.discoverEndRw[mRwIdx].cnt
                                                     , 1
                                                     , 0
                                                     , NetServiceMgr.Instance.retCardOpt1
@@ -809,23 +802,11 @@
             NetServiceMgr.Instance.sendTotalCount++;
             if (NetServiceMgr.Instance.sendTotalCount < mRwCardOpt_MakeCnt)
             {
-                NetServiceMgr.Instance.SendCardOpt(NetServiceMgr.Instance.discoverEndRw[mRwCardMakeIdx[NetServiceMgr.Instance.sendTotalCount]].slot, 4, 0);
+                SendNextRewardCardOpt();
             }
             else
             {
-                NGUITools.PlaySound(successClip);
-                PopupWinManager.Instance.SetPopupMenu(POPUP_NUMBER.DISCOVER_END_REWARD
-                                                    , POPUP_TYPE.CLR
-                                                    , 0
-                                                    , 0
-                                                    , POPUP_REQ_LOCALE.MAIN_MENU
-                                                    , string.Empty
-                                                    , "DISCOVER_END_REWARD"
-                                                    , true);
-                returnReconCharac = false;
-
-                MonoSingleton<SysDataMgr>.instance.uiAllButtonLock = false;
-                NetServiceMgr.Instance.resetCardMgr = true;
+                FinishDiscoverReward();
             }
         }
         else if(NetServiceMgr.Instance.showPopupNum == 10)
